The example program takes command-line arguments but ignores them. The article filter it demonstrates is always built from the same three hard-coded form fields, so the only way to see how a different form is read is to edit and rebuild the example. I would like to pass the form fields on the command line as Name=Value pairs. With no arguments, the example should print exactly what it prints today. A malformed argument should stop the run with a short usage message and a non-zero exit code, and nothing should be printed to standard output.

Today `Main(string[] args)` never reads `args`. Near the end it builds a `NameValueCollection` by hand, setting `Keywords` to "plant", `CategoryId` to "2" and `StartCreateTime` to "2026-11-01". It passes that collection to `ArticleFilter.GetFromForm` and prints keywords, category, start date and the comment setting. Anyone who wants to know how the filter reacts to another category, a missing keyword or an `EnableComment` field has to change the source. The example exists to show a caller what the library does, so this is a real gap in the demonstration.

The natural shape for a form on a command line is one argument per field, written Name=Value. I split at the first '=', so a value may itself contain '='. I trim the name but keep the value exactly as typed. An empty value such as `EnableComment=` still produces a field, and the existing comment already says `GetFromForm` sets only present, non-empty fields. So an empty value behaves like an absent one, and that gives a user a way to name a field without setting it. The default `NameValueCollection` constructor compares keys without regard to case, so `keywords=pump` lands on the same field as `Keywords=pump`. I do not need to do anything extra for that.

If the same name is given twice, I assign through the indexer, so the later value replaces the earlier one. Using `Add` instead would join the values with a comma, giving "1,3" for `CategoryId`, and that reads as a typo in the form. Last-one-wins is the easier rule to explain.

An argument without '=' at all, or with nothing before it (just "=x", or "  =x" that trims to an empty name), is treated as a mistake. Rather than skip it silently, I print which argument is wrong and a short usage text to standard error. I set `Environment.ExitCode` to 2 and return. `Main` returns void, and the exit code lets a script notice the failure without changing that signature.

When to read the arguments matters. If I parsed them where the form is built today, a bad argument would only be found after the article and product lists had already been printed, and the output would be half a run. So I read the form at the very top of `Main`, before `Globals.RelativeWebRoot` is set and before any rows are read. The parsed collection is held until the filter section uses it. The old hand-built collection in that section goes away, and the filter line consumes the `form` from the top.

I considered merging arguments into the sample fields instead of replacing them. Because empty values count as absent, merging would still let a user cancel a sample field. But then the filter printed for `CategoryId=1` would silently keep "plant" and the November date, and a reader would have to remember three hidden defaults. So I chose this rule: if any argument is given, the form holds exactly what was given; if none are given, the three sample fields are used, so a plain run is unchanged. The parsing sits in a small helper beside `Rows`. It returns null for a malformed argument, which keeps `Main` to a single check.

The comment above the filter line says `EnableComment` stays null and prints "any". That is now true only when no `EnableComment` argument is passed, so I reword it. The file's header comment and the class summary both describe the filter as read from form fields. I extend both to say the fields come from Name=Value arguments, and the header adds that sample fields are used when there are none. I do not touch the note that the date text is parsed with the invariant culture. How `GetFromForm` treats a date it cannot parse is its own business, and the example passes the text through unchanged.

Example one: no arguments. Today the filter line reads "Filter: keywords plant, category 2, from 2026-11-01, comments any". With the new lines `ReadForm` returns the same three fields, and the line is character for character the same. The article, product, error and JSON lines are untouched.

Example two: arguments `Keywords=pump CategoryId=1`. Today these are ignored and the output is as above. With the new lines the form holds only those two fields, so the filter shows keywords pump and category 1. The start date is not set. It is probably a nullable date, in which case the `{2:yyyy-MM-dd}` slot prints as empty. The comment setting still prints "any".

Example three: the single argument `plant`. Today it is ignored. With the new lines `IndexOf('=')` is -1, so the name is empty. Standard error gets "Not a Name=Value field: plant" followed by the usage text, the exit code is 2, and standard output gets nothing at all.

A test should run the example with no arguments and compare the filter line to today's. It should check that two arguments replace the sample fields rather than add to them, that `Name=a=b` keeps "a=b" as the value, and that a repeated name takes the later value. It should also check that a bare word, "=x" and "  =x" each give exit code 2 with an empty standard output. In usage text I name only the three fields the sample already sets, since I only know for sure how those are read.

@@ -1,6 +1,7 @@
 /*
- * Builds article and product lists from in-memory rows, reads an article filter from form fields,
- * prints an error's code and text, and writes one product as JSON. Rows makes each table's reader.
+ * Builds article and product lists from in-memory rows, reads an article filter from form fields
+ * given as Name=Value arguments (sample fields when there are none), prints an error's code and
+ * text, and writes one product as JSON. Rows makes each table's reader.
  * DataReaderWrap reads from that same reader as the loop advances it, so every Read() moves to the
  * row that the next entity constructor fills from.
  */
@@ -18,12 +19,23 @@
 {
     /// <summary>
     /// What a caller of the library does: entities from rows, a filter from a form, an error's
-    /// text and an entity's JSON. A DataTable's reader stands in for a database query here.
+    /// text and an entity's JSON. A DataTable's reader stands in for a database query here, and
+    /// the form's fields come from the command line as Name=Value arguments.
     /// </summary>
     public class Program
     {
         public static void Main(string[] args)
         {
+            // The filter's form fields come from the arguments. They are read first so that a
+            // malformed one stops the run before anything is printed.
+            NameValueCollection form = ReadForm(args);
+            if (form == null)
+            {
+                PrintUsage();
+                Environment.ExitCode = 2;
+                return;
+            }
+
             // Static and shared by the whole process, so it is set before any entity is built.
             Globals.RelativeWebRoot = "/portal/";
             DateTime now = new DateTime(2026, 12, 1, 10, 0, 0);
@@ -63,12 +75,8 @@
                 Console.WriteLine("Product {0}: {1} at {2}", product.ProductId, product.Name, product.ThumbWebPath);
             }
 
-            NameValueCollection form = new NameValueCollection();
-            form["Keywords"] = "plant";
-            form["CategoryId"] = "2";
-            form["StartCreateTime"] = "2026-11-01";
-            // Only present, non-empty fields are set, so EnableComment stays null and prints
-            // "any". The date text is parsed with the invariant culture.
+            // Only present, non-empty fields are set, so without an EnableComment argument it stays
+            // null and prints "any". The date text is parsed with the invariant culture.
             ArticleFilter filter = ArticleFilter.GetFromForm(form);
             Console.WriteLine("Filter: keywords {0}, category {1}, from {2:yyyy-MM-dd}, comments {3}",
                 filter.Keywords, filter.CategoryId, filter.StartCreateTime, filter.EnableComment.HasValue ? filter.EnableComment.ToString() : "any");
@@ -79,6 +87,46 @@
             // Only the product's properties marked XJSON or XJSONColumn are written, with enums as
             // numbers.
             Console.WriteLine("JSON of product 101: {0}", JsonHelper.ToJSON(products[101]));
+        }
+
+        /// <summary>
+        /// Form fields from arguments of the form Name=Value, or the sample fields when there are no
+        /// arguments. A value may hold '=' and may be empty; a later argument with the same name
+        /// replaces an earlier one. Returns null when an argument has no '=' or an empty name.
+        /// </summary>
+        private static NameValueCollection ReadForm(string[] args)
+        {
+            NameValueCollection form = new NameValueCollection();
+            if (args == null || args.Length == 0)
+            {
+                form["Keywords"] = "plant";
+                form["CategoryId"] = "2";
+                form["StartCreateTime"] = "2026-11-01";
+                return form;
+            }
+            foreach (string arg in args)
+            {
+                int equals = arg.IndexOf('=');
+                string name = equals < 0 ? "" : arg.Substring(0, equals).Trim();
+                if (name.Length == 0)
+                {
+                    Console.Error.WriteLine("Not a Name=Value field: {0}", arg);
+                    return null;
+                }
+                form[name] = arg.Substring(equals + 1);
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// Tells how to pass the filter's form fields.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: Program [Name=Value]...");
+            Console.Error.WriteLine("Each argument sets one of the article filter's form fields, for example");
+            Console.Error.WriteLine("  Keywords=plant CategoryId=2 StartCreateTime=2026-11-01");
+            Console.Error.WriteLine("Without arguments exactly these sample fields are used.");
         }
 
         /// <summary>
